The story screen only re-applies the scenario's NameOff and GUIOff flags when the page number changes. If a scenario's first page is numbered 0, the name box, message box and menu stay hidden until the next page. A flag changed partway through a page is also ignored until the page turns. A scenario that lacks either flag repeats the same warning on every page, sometimes twice. The name, message and menu should follow the flags as soon as the engine has booted and whenever the flags change. Each missing flag should be reported once per scenario.

Today the visibility of the name box, message box and menu is decided in two places. Start calls EnableGui(false) to hide everything. Then LateUpdate compares Engine.Page.PageNo with beforePageNumber and, only when they differ, reads NameOff, calls SetNameActive, reads GUIOff and calls EnableGui. The page number is the only trigger. beforePageNumber is an int field that starts at 0, and the existing comment already admits that a first page numbered 0 does not count as a change.

That admission is the first real defect. Say the first page is 0 and the scenario has NameOff false and GUIOff false. Start has hidden all three groups. On every later frame pageNum is 0 and beforePageNumber is 0, so LateUpdate does nothing. The player sees a page with no name, no message box and no menu until the engine moves to page 1. Under the new lines the first frame after boot loading evaluates the flags. guiOn is true and nameOn is true, so all three groups become visible at once.

The second defect is timing. NameOff and GUIOff are ordinary scenario parameters, so a param command can change them without a page turn, for example after a wait on the same page. With the page-number trigger the change is ignored until the next page. Say GUIOff becomes true in the middle of page 4. The old code leaves the message box and menu showing for the rest of that page. The new code hides them on the next LateUpdate.

The third problem is noise. GetNameOffFlag and GetGUIOffFlag log "NotFound AdvParam[...]" every time they are called and the parameter is missing. On a page change with GUIOff not set to true, LateUpdate calls GetNameOffFlag once, then EnableGui(true) calls it again. A scenario without NameOff therefore logs two warnings per page for the whole story. Once I evaluate every frame this would become a warning per frame, so reporting once is a precondition for the rest of the change, not a separate nicety.

One fix the code suggests is to keep the page trigger and seed beforePageNumber with -1, which would catch page 0. I am not doing that alone. It does nothing for flags that change mid-page, and it still couples GUI state to page bookkeeping that has nothing to do with the flags. Another option is to call EnableGui unconditionally every frame. That is correct but calls SetActive on five objects every frame. It also reads NameOff twice per frame and would flood the log whenever a flag is missing.

Instead I compute the wanted state every frame and push it only when it differs from the last push. GUIOff on means all three groups are off. NameOff only hides the name and only matters while the GUI is on. The rule is the one EnableGui already encodes, enabled && !NameOff. The old page-change path resolved to the same result, because SetNameActive(true) followed by EnableGui(false) still ends with the name hidden. ApplyGuiVisibility keeps the last applied value of each group. guiApplied starts false, so the very first call always reaches the objects. After that each group is touched only when its value flips. That makes the per-frame cost two parameter lookups and three bool comparisons.

The flags must not be read before the engine has a scenario. I add guiTrackingEnabled, which StartEngine sets right after Starter.StartEngine. On top of that, UpdateGuiVisibility returns early while Engine.IsWaitBootLoading is true, the same property CoPlayEngine already polls. Until both conditions allow it, the objects keep the hidden state that Start pushes. Start itself now calls ApplyGuiVisibility(false, false, false) directly instead of going through EnableGui. The old EnableGui(false) did not read NameOff there anyway, because the && short-circuits. The direct call makes it plain that no parameter is touched before boot, and it seeds the applied state so later comparisons are meaningful.

The two flag readers collapse into GetOffFlag(paramName, ref missingWarned). It performs the same TryGetValue and the same (bool) cast as before. It returns the same false for a missing parameter, so a missing NameOff still keeps the name visible and a missing GUIOff still keeps the GUI on. The warning text is still built as "NotFound AdvParam[" plus the name plus "]", so it reads exactly as before, but each flag logs it only once. The two warned fields are cleared in StartEngine, so a scenario that lacks a flag reports it once per boot. GetNameOffFlag and GetGUIOffFlag stay as thin wrappers so their names and meaning are unchanged.

Leaving the scene needs care. LoadScene and the last-ending branch of OnGoToClearScene call Engine.EndScenario before switching levels. LateUpdate can still run in that frame, and reading parameters or flipping objects after the scenario has ended is pointless at best. Both places now clear guiTrackingEnabled before EndScenario. This freezes the GUI in whatever state it had when the scene was left. The ending-roll branch does not go through LoadScene, which is why it needs its own line. Apart from that one assignment, the order of EndScenario, TransferScene and LoadLevel is untouched.

The loading-overlay half of LateUpdate stays exactly as it is. It still shows the overlay while Engine.IsLoading is true and the Utage message box is inactive, and it still closes only an overlay it opened itself. The page-number check and beforePageNumber go away because nothing uses them once the flags drive visibility directly. engineLoadingShown keeps its declaration, just moved next to the new fields.

Several comments become false and have to change. The file header says the flags are applied on page changes. The field summary says EnableGui and LateUpdate toggle the objects. Start's comment talks about the first page change. The LateUpdate summary says visibility is re-evaluated only when the page number changes. The page 3 to page 4 example inside LateUpdate goes with the code it describes. All of these are rewritten to describe flag-driven updates gated on boot.

Some edge cases. If GUIOff and NameOff are both true, the result is everything hidden, the same as before. If a flag toggles back and forth within one frame, only the end-of-frame value matters, which is also what the player sees. If the engine is mid-load after boot, flags are still evaluated, just as the old page-change code ran regardless of IsLoading. If StartEngine fails one of its fatal checks, guiTrackingEnabled is never set and the GUI stays hidden behind the fatal error. That is the right outcome.

A test should pin several things. A scenario starting at page 0 must show name, message and menu on the first frame after boot loading ends. A GUIOff change without a page turn must hide message and menu on the next frame. A missing NameOff must produce exactly one warning per StartEngine. Nothing may be read or toggled between Start and the end of boot loading. After LoadScene or the ending-roll path, further LateUpdate calls must not change any of the three groups.

@@ -3,8 +3,9 @@
  * API calls, story info and then scenario stills, into a GameState. It then loads ADV data either
  * from the serialized local table or for the current story. When that load succeeds, it boots the
  * engine with the current scene's start and scenario assets and resource URL. Every frame it
- * mirrors engine loading onto the overlay and, on page changes, applies the scenario's NameOff and
- * GUIOff flags to the name box, message box and menu. Scenario commands end the scene and route to
+ * mirrors engine loading onto the overlay and, once boot loading has finished, applies the
+ * scenario's NameOff and GUIOff flags to the name box, message box and menu, touching the objects
+ * only when the wanted visibility changes. Scenario commands end the scene and route to
  * the ending roll, still-get, clear or a named scene, saving progress when a scene is newly
  * cleared.
  */
@@ -64,8 +65,8 @@
         [SerializeField]
         private List<AdvScenarioDataExported> exportedScenarioDataTbl;
         /// <summary>
-        /// The name, message and menu objects are toggled together by EnableGui and LateUpdate
-        /// according to the scenario flags.
+        /// The name, message and menu objects are toggled by ApplyGuiVisibility, which Start uses
+        /// to hide them and LateUpdate uses to follow the scenario flags after boot.
         /// </summary>
         [SerializeField]
         private GameObject nameBox;
@@ -88,9 +89,10 @@
 
         private void Start()
         {
-            // Starts with name, message and menu hidden until LateUpdate sees the first page
-            // change.
-            EnableGui(false);
+            // Starts with name, message and menu hidden. The flags are not read here because the
+            // engine has no scenario parameters until StartEngine boots it; LateUpdate takes over
+            // once boot loading has finished.
+            ApplyGuiVisibility(false, false, false);
         }
 
         public void PlayStart()
@@ -209,6 +211,12 @@
             Starter.Initialize(settingDataManager, exportedScenarioDataTbl.ToArray(), resourceUrl);
             Starter.StartEngine(currentScene.ScenarioLabel);
 
+            // From here on LateUpdate may drive the name, message and menu from the flags. The
+            // missing-flag warnings are reset so that this scenario reports each of them once.
+            guiTrackingEnabled = true;
+            nameOffMissingWarned = false;
+            guiOffMissingWarned = false;
+
             // The player's name and volumes go into the engine parameters and config after
             // booting. The overlay opened by PlayStart closes here.
             Controller<AdvController>.Instance.SetUserNameToEngine(Session.UserName);
@@ -240,8 +248,9 @@
         /// <summary>
         /// Runs every frame. The loading overlay follows the engine's loading state but stays
         /// closed while the engine's message box is active; an overlay shown before the engine
-        /// loads is left to StartEngine. Name and GUI visibility are re-evaluated only when the
-        /// page number changes.
+        /// loads is left to StartEngine. Name and GUI visibility follow the NameOff and GUIOff
+        /// flags every frame once the engine has booted, and the objects are touched only when
+        /// the result differs from what is already shown.
         /// </summary>
         void LateUpdate()
         {
@@ -256,37 +265,66 @@
                 engineLoadingShown = false;
             }
 
-            int pageNum = Engine.Page.PageNo;
-            if (pageNum != beforePageNumber)
-            {
-                // Example: on a change from page 3 to page 4 with NameOff true and GUIOff false,
-                // the name is hidden first. EnableGui(true) then shows message and menu and keeps
-                // the name hidden, because it reads NameOff again.
-                if (GetNameOffFlag())
-                {
-                    SetNameActive(false);
-                }
-                else
-                {
-                    SetNameActive(true);
-                }
-                bool enableGui = GetGUIOffFlag() == false;
-                EnableGui(enableGui);
-                // Recording the page makes the flags apply once per page. beforePageNumber starts
-                // at 0, so a first page numbered 0 does not count as a change.
-                beforePageNumber = pageNum;
-            }
-        }
-
-        int beforePageNumber;
+            UpdateGuiVisibility();
+        }
+
+        // Becomes true when StartEngine boots the engine and false again when the scene is left.
+        bool guiTrackingEnabled;
         bool engineLoadingShown;
 
-        void EnableGui(bool enabled)
-        {
-            // The name is shown only when the GUI is enabled and NameOff is not set.
-            SetNameActive(enabled && !GetNameOffFlag());
-            SetMessageActive(enabled);
-            SetMenuActive(enabled);
+        // What was last pushed to the objects. guiApplied stays false until the first push, so
+        // the first call always reaches every object.
+        bool guiApplied;
+        bool appliedNameActive;
+        bool appliedMessageActive;
+        bool appliedMenuActive;
+
+        // Each missing flag is reported once per scenario instead of on every evaluation.
+        bool nameOffMissingWarned;
+        bool guiOffMissingWarned;
+
+        /// <summary>
+        /// Works out the wanted visibility from the flags and applies it. Nothing is read before
+        /// StartEngine, after the scene is left or while boot loading is still running, so the
+        /// objects keep their last state until then.
+        /// </summary>
+        void UpdateGuiVisibility()
+        {
+            if (!guiTrackingEnabled || Engine.IsWaitBootLoading)
+            {
+                return;
+            }
+            // GUIOff hides all three groups. NameOff hides only the name, and only matters while
+            // the GUI is on. Example: NameOff true and GUIOff false shows message and menu and
+            // hides the name.
+            bool guiOn = !GetGUIOffFlag();
+            bool nameOn = guiOn && !GetNameOffFlag();
+            ApplyGuiVisibility(nameOn, guiOn, guiOn);
+        }
+
+        /// <summary>
+        /// Pushes the given visibility to the objects. After the first call each group is touched
+        /// only when its value differs from the last push, so calling this every frame costs
+        /// nothing while the flags stay put.
+        /// </summary>
+        void ApplyGuiVisibility(bool nameActive, bool messageActive, bool menuActive)
+        {
+            if (!guiApplied || nameActive != appliedNameActive)
+            {
+                SetNameActive(nameActive);
+                appliedNameActive = nameActive;
+            }
+            if (!guiApplied || messageActive != appliedMessageActive)
+            {
+                SetMessageActive(messageActive);
+                appliedMessageActive = messageActive;
+            }
+            if (!guiApplied || menuActive != appliedMenuActive)
+            {
+                SetMenuActive(menuActive);
+                appliedMenuActive = menuActive;
+            }
+            guiApplied = true;
         }
 
         void SetNameActive(bool active)
@@ -319,34 +357,34 @@
 
         bool GetNameOffFlag()
         {
+            // A missing NameOff counts as false, so the name stays visible.
+            return GetOffFlag("NameOff", ref nameOffMissingWarned);
+        }
+
+        bool GetGUIOffFlag()
+        {
+            // A missing GUIOff counts as false, so the GUI stays enabled.
+            return GetOffFlag("GUIOff", ref guiOffMissingWarned);
+        }
+
+        /// <summary>
+        /// Reads a boolean scenario parameter. A missing parameter counts as false and is reported
+        /// with a warning the first time only; missingWarned remembers that it has been reported.
+        /// </summary>
+        bool GetOffFlag(string paramName, ref bool missingWarned)
+        {
             AdvParamSettingData paramSetting = null;
-            // A missing NameOff logs a warning and counts as false, so the name stays visible.
-            Engine.Param.TryGetValue("NameOff", out paramSetting);
+            Engine.Param.TryGetValue(paramName, out paramSetting);
             if (paramSetting != null)
             {
                 return (bool)paramSetting.Parameter;
             }
-            else
-            {
-                Debug.LogWarning("NotFound AdvParam[NameOff]");
-                return false;
-            }
-        }
-
-        bool GetGUIOffFlag()
-        {
-            AdvParamSettingData paramSetting = null;
-            // A missing GUIOff logs a warning and counts as false, so the GUI stays enabled.
-            Engine.Param.TryGetValue("GUIOff", out paramSetting);
-            if (paramSetting != null)
-            {
-                return (bool)paramSetting.Parameter;
-            }
-            else
-            {
-                Debug.LogWarning("NotFound AdvParam[GUIOff]");
-                return false;
-            }
+            if (!missingWarned)
+            {
+                Debug.LogWarning("NotFound AdvParam[" + paramName + "]");
+                missingWarned = true;
+            }
+            return false;
         }
 
         void OnDoCommand(AdvCommandSendMessage command)
@@ -378,6 +416,8 @@
                 transfer.gameState = gameState;
                 transfer.score = score;
                 transfer.lastChoiceResultString = GetLastChoiceResult();
+                // The GUI keeps its current state while the ending roll loads.
+                guiTrackingEnabled = false;
                 Engine.EndScenario();
                 transfer.TransferScene(AppConfig.EndrollSceneName);
                 return;
@@ -412,7 +452,9 @@
 
         void LoadScene(string sceneName)
         {
-            // Ends the running scenario before the level load.
+            // Ends the running scenario before the level load. The flags are no longer followed,
+            // so the GUI keeps its current state until the level changes.
+            guiTrackingEnabled = false;
             Engine.EndScenario();
             Application.LoadLevel(sceneName);
         }
